Pressing OK on the accounting assist defaults page reports only the first empty required field, so users fix and retry one field at a time. Name every empty field, fixed or dynamic, in a single message, and leave the collected data untouched while anything is missing.

As it stands, doOk makes one UIUtils.CheckError call per field. CheckError probably aborts the handler when its condition is true, so the first empty field hides all the others. The dynamic selectors come off worst: their checks sit inside the loop that also fills data, after the four fixed entries have been written. An empty dynamic selector can therefore leave data, which is a public object, holding the fixed values and any earlier a_typeid entries from a submission that was refused.

I want doOk to look at everything first, complain once, and only then write. The labels of empty fields go into a list, in the same order the checks have now: branch, department, employee, business unit, then the dynamic selectors by number. A single CheckError call follows, with the labels joined by "、" in front of the existing "不能为空！" ending. I could keep one loop and put the combined check after it, but then data would be filled with incomplete values before the refusal, so a separate pass for checking is worth a second FindControl per selector. The handler is wired to btnOk.Click, so its signature stays as it is.

Take a form where 部门 and 职员 are both empty. Today the message is "部门不能为空！", and 职员 only comes up on the next attempt; afterwards it reads "部门、职员不能为空！" straight away. With only 部门 empty the text is exactly today's. If the fixed fields are filled and the second dynamic selector is empty, data today already has the four fixed keys and a_typeid1 when the check fires; afterwards nothing has been written, assuming CheckError does abort.

When count is 0, both loops are skipped and only the fixed fields matter, so the comment in Initialize that speaks of a single loop needs to match. A test should pin down the single-field text, the combined text and its order across fixed and dynamic fields, untouched data after a refusal, and the same "code,value" strings when everything is filled. I keep the emptiness test itself, Value.ToString() == "", unchanged.

@@ -41,8 +41,8 @@
         {
             base.Initialize();
             IList list = ServerContext["list"] as IList;
-            // A missing or empty list adds no selectors, so count stays 0 and the loop in doOk
-            // does nothing.
+            // A missing or empty list adds no selectors, so count stays 0 and the loops in doOk
+            // do nothing.
             if (list == null || list.Count < 1) return;
             HPanel panel;
             XWSelectorEdit typeid;
@@ -76,23 +76,29 @@
         #region 确定
         internal void doOk(object sender, EventArgs e)
         {
-            // Each check is passed true when the field's value text is empty, together with the
-            // message to show.
-            UIUtils.CheckError(Form.Stype.Value.ToString() == "", "分支机构不能为空！");
-            UIUtils.CheckError(Form.Department.Value.ToString() == "", "部门不能为空！");
-            UIUtils.CheckError(Form.Employee.Value.ToString() == "", "职员不能为空！");
-            UIUtils.CheckError(Form.Btype.Value.ToString() == "", "往来单位不能为空！");
+            // Every empty field is collected before anything is written to data, so that one
+            // message names all of them.
+            List<string> missing = new List<string>();
+            if (Form.Stype.Value.ToString() == "") missing.Add("分支机构");
+            if (Form.Department.Value.ToString() == "") missing.Add("部门");
+            if (Form.Employee.Value.ToString() == "") missing.Add("职员");
+            if (Form.Btype.Value.ToString() == "") missing.Add("往来单位");
+            XWSelectorEdit control;
+            for (int i = 1; i <= count; ++i)
+            {
+                control = Form.FindControl<XWSelectorEdit>("typeid" + i.ToString());
+                if (control.Value.ToString() == "") missing.Add(control.Label);
+            }
+            UIUtils.CheckError(missing.Count > 0, string.Join("、", missing.ToArray()) + "不能为空！");
             // The fixed prefixes mark the kind: 1 branch, 2 employee, 3 department, 4 business
             // unit, which is not the order of the checks above.
             data["a_stypeid"] = "1," + Form.Stype.Value;
             data["a_etypeid"] = "2," + Form.Employee.Value;
             data["a_dtypeid"] = "3," + Form.Department.Value;
             data["a_btypeid"] = "4," + Form.Btype.Value;
-            XWSelectorEdit control;
             for (int i = 1; i <= count; ++i)
             {
                 control = Form.FindControl<XWSelectorEdit>("typeid" + i.ToString());
-                UIUtils.CheckError(control.Value.ToString() == "", control.Label + "不能为空！");
                 // e.g. selector typeid3 with Tag "7" and value "12" stores "7,12" under a_typeid3.
                 data["a_typeid" + i.ToString()] = control.Tag.ToString() + "," + control.Value;
             }
